When a saved last session cannot be turned into a reconnect target, the result is always a bare null. An offline session, a damaged file, a bad lobby id, a missing port and an address with extra parts all look the same, so nobody can tell why a reconnect did not happen. Each refusal should leave a short reason in the application's trace output, with an ordinary offline session kept apart from unusable data. Which sessions are accepted, and what is returned for them, must stay exactly as it is.

FromLastSession answers every failure with null. The online check joins two different situations in one condition: IsOnline that does not parse, and IsOnline that parses as false. The address check goes further and folds a failed parse, a wrong scheme, a missing host, a bad port and any surplus part into a single return. The XmlException handler discards the exception, which already says what the reader objected to. The information exists at each of these points and is dropped there.

The launcher passes in the whole text of a saved file, and the reconnect argument it later takes is optional, so null is a legitimate answer that callers probably treat as nothing to join. That rules out throwing. Changing the return type to carry a reason would disturb the callers for something that only matters when someone is investigating. Writing to Trace from the standard library keeps the signature and the results, and anyone who needs the reasons can attach a listener. A small private helper that writes the warning and returns null keeps each refusal on one line and gives all warnings the same opening words.

The severities should differ. A session that was simply not online is normal, so it gets an informational message. Everything else means that the saved data claims something it cannot support, or cannot be read, and that deserves a warning. The checks on the data name the field or the rule that failed and do not repeat the saved address. For XML I pass on the exception's message, because a prohibited DTD arrives through the same handler as broken markup, and calling both malformed would mislead.

Take an online, non-lobby session with an empty ConnectionString, ServerIP 10.0.0.5 and ServerPort 0. The port pattern fails, so the address stays empty and today it falls through to the URI check, which refuses a steam URI without a host. The result is null with no hint about the port. With a separate test for the empty address the result is still null, and the warning says that ConnectionString is empty and ServerPort is not a port from 1 to 65535. A ConnectionString of localhost gives null today because the parsed port is -1; it still does, now with a warning about the host or port. A value of localhost:27016 returns the same +connect target as before and writes nothing.

Splitting the long condition is the part that needs care. I keep the tests in their present order, and every branch still ends in null, so no input changes sides. The early test for an empty address is safe for the same reason: an empty address can never yield a host. The lobby branch keeps its condition and only its refusal gains a message. The header comment lists when null comes back, so it should also mention the reasons.

A test should attach a listener and pin one input per refusal, checking both the null and the distinguishing part of the message. It should also confirm that the offline case is informational while an unparsable IsOnline is a warning, and that accepted lobby and direct sessions write nothing. A document with a DTD is worth a case of its own, since it shares the handler with broken markup.

@@ -2,9 +2,10 @@
  * Turns a saved last-session XML document into a reconnect target: a lobby argument with a numeric
  * lobby id, or a direct connect argument with a checked host and port. Null is returned when the
  * session was not online, when the data does not form a valid address, or when the XML is
- * malformed.
+ * malformed. The reason for a null is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,13 +30,19 @@
             // string when it is missing.
             string value(string key) => root?.Elements().FirstOrDefault(e => e.Name.LocalName == key)?.Value.Trim() ?? "";
 
-            if (!bool.TryParse(value("IsOnline"), out var online) || !online) return null;
+            if (!bool.TryParse(value("IsOnline"), out var online)) return Reject("IsOnline is missing or not a boolean.");
+            if (!online)
+            {
+                // An offline session is an ordinary outcome, not a fault in the saved data.
+                Trace.TraceInformation("Last session was not online, nothing to reconnect to.");
+                return null;
+            }
             var name = value("GameName");
             var address = value("ConnectionString");
             if (bool.TryParse(value("IsLobby"), out var lobby) && lobby)
                 return ulong.TryParse(value("ServerIP"), out var id) && id > 0
                     ? new ReconnectTarget(name, "+connect_lobby", id.ToString(CultureInfo.InvariantCulture))
-                    : null;
+                    : Reject("ServerIP is not a numeric lobby id above zero.");
             // ConnectionString wins; otherwise ServerIP and ServerPort are joined, bracketing IPv6
             // hosts, so "::1" with 27016 becomes "[::1]:27016".
             if (address.Length == 0 && int.TryParse(value("ServerPort"), out var port) && port is > 0 and <= 65535)
@@ -43,16 +50,27 @@
                 var ip = value("ServerIP");
                 address = ip.Contains(':') && !ip.StartsWith('[') ? $"[{ip}]:{port}" : $"{ip}:{port}";
             }
-            if (address.Any(char.IsWhiteSpace)) return null;
+            if (address.Length == 0) return Reject("ConnectionString is empty and ServerPort is not a port from 1 to 65535.");
+            if (address.Any(char.IsWhiteSpace)) return Reject("the address contains white space.");
             // The address is parsed as a steam URI only to check it; it must be a bare host and
             // port with no user info, query, fragment or path, and the unmodified string is what
             // gets returned.
-            if (!Uri.TryCreate(address.Contains("://") ? address : "steam://" + address, UriKind.Absolute, out var uri)
-                || uri.Scheme != "steam" || uri.Host.Length == 0 || uri.Port is < 1 or > 65535
-                || uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0
-                || uri.AbsolutePath.Length > 1) return null;
+            if (!Uri.TryCreate(address.Contains("://") ? address : "steam://" + address, UriKind.Absolute, out var uri))
+                return Reject("the address cannot be parsed.");
+            if (uri.Scheme != "steam") return Reject("the address has a scheme other than steam.");
+            if (uri.Host.Length == 0 || uri.Port is < 1 or > 65535)
+                return Reject("the address lacks a host or a port from 1 to 65535.");
+            if (uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0
+                || uri.AbsolutePath.Length > 1) return Reject("the address holds more than a host and port.");
             return new ReconnectTarget(name, "+connect", address);
         }
-        catch (XmlException) { return null; }
+        catch (XmlException ex) { return Reject("the XML cannot be read: " + ex.Message); }
+    }
+
+    // Callers only get null, so the failed check is named in the trace output.
+    private static ReconnectTarget Reject(string reason)
+    {
+        Trace.TraceWarning("Last session cannot be reconnected: " + reason);
+        return null;
     }
 }
